A preview session settles on the first bend angle that a fitting type accepts and never offers the remaining ones. If a later angle would suit the site better, the user cannot compare it. Let a caller move the chosen fitting type on to its next working angle, going round the list, and ask whether another angle is still worth trying. If no other angle works, the current connection should be shown again with an information line saying so. Returning to a type should bring back the angle last chosen for it. Existing calls must behave as before.

The session receives a list of angle options, but for each fitting type it only ever uses one of them. Evaluate walks _angleOptions from the start, calls Apply for each, and breaks at the first one that returns no error. That angle goes into the Evaluation, the Evaluation goes into _evaluations, and from then on the type stands for that single angle. Whatever comes after it in the list is never tried for that type.

This is a real gap for something meant to compare connections. The first angle the fitting accepts is not necessarily the one the user wants; a later option may leave more room or look better in place. Today the only lever is the fitting type. The window calls ApplyType for the selected type, and since a known type is applied again from its cached angle, selecting it a second time gives the same bend.

Take three options at positions 0, 1 and 2, and a type that refuses 0 but accepts both 1 and 2. Under the present lines Evaluate records a skipped line for 0, stores option 1 and breaks. Option 2 would work, but nothing finds that out. Under the new lines the first result is identical, option 1, and one step forward starts at position 2, succeeds there and stores it. A further step wraps to 0, passes over it because it is already refused, and returns to 1.

I consider evaluating every angle up front and keeping a list of the working ones. That makes the stepping trivial, but each attempt is a real change to the model that is rolled back again, so opening the panel would pay for angles nobody asks about. It would also leave the last angle applied, or nothing if that one was refused, instead of the first working one, unless the search then applied the first one once more. Searching on demand keeps the first evaluation as it is.

The search itself is already right, so I do not want a second copy of it. I turn the loop into TryAngles, which takes a start position and a number of attempts, and let Evaluate call it with 0 and the full count. For that call the index runs through the list in its original order and stops at the first success, exactly as the foreach does. The result is still stored in _evaluations only after the search ends, so an exception on the way leaves no half-filled entry, as now.

For stepping, the start is the position after the current one and the count is one less than the number of options. With the modulo this covers every other option once and never the current one. With a single option the count is 0, the loop does not run and the method reports no success. The position has to be remembered, so Evaluation gets AngleIndex beside Angle, and both are set together on success so they cannot drift apart.

Refused angles need remembering too. Without that, every round through the list would try them again, and Skipped would collect the same line several times although it is meant to hold one per rejected angle. I keep a set of refused positions in the Evaluation and pass over them. In a fresh evaluation that set is empty, so the check changes nothing for the first search. The text lines in Skipped are not a good key for this, because they are made for display.

The remaining case is a step that finds nothing. Apply rolls back any earlier attempt before it tries, so after a failed search that tried any angle the connection the user was looking at is gone. Ending there would leave the model bare and the panel probably unable to confirm, since the window enables its OK button from HasResult. So ApplyNextAngle finishes that case through ApplyType, which puts the cached angle back. Angle and AngleIndex only change on success, so the cached value is still the one shown before.

Take three options again, but a type that accepts only option 1. The first evaluation refuses 0 and keeps 1. A step tries 2, which fails and joins the refused set, then passes over 0. TryAngles returns false, ApplyType applies option 1 again, and the information lines gain a sentence saying that no other bend angle works. The method returns null, because a valid connection is on screen. That sentence matters, since otherwise the command would seem to do nothing.

A caller also wants to know whether to offer the step at all. HasOtherAngle answers from the refused count: the type must have a working angle, and refused plus the current one must be fewer than the options. In the example just given that is 1 + 1 < 3 before the step, so true, and 2 + 1 < 3 after it, so false. True means an angle is untried or known to work, not a promise of success, and the comment says so. For a type that has not been applied yet it returns false.

If ApplyNextAngle is called for a type with no stored evaluation, or with one that found no angle, there is no position to step from. I hand both to ApplyType, which evaluates the first and returns the stored error for the second. The return value then means the same in both methods: null when a connection is shown, otherwise the message. The window can probably pass it to the same result display it already uses for ApplyType.

One consequence is deliberate. ApplyType applies whatever angle the evaluation holds, so after stepping a type to option 2, looking at another type and coming back, the user gets option 2 again and not option 1. That suits a comparison better than losing the choice. Callers that never step see no difference, because the stored angle is then still the first working one. The comment above ApplyType speaks of the first working angle only, so I extend it.

The skipped-angle lines are copied into InfoLines inside ApplyType, behind ShowSkippedAngles, which is false. If someone turns that on, a successful step should list them as well, so the copying moves into a small helper that both paths use. On the fallback path ApplyType already does it, so the helper runs once per call either way. The comment on the flag names ApplyType and Evaluate specifically and would become too narrow, so I reword it along with the overview at the top.

A test should pin down the order and the wrap: with two options a type accepts, one step shows the second and another returns to the first. It should check that a type with a single working angle keeps its result after a step, returns null, carries the extra information line and then reports no other angle. A third case should step one type, apply another, and return to the first expecting the stepped angle. The existing assertions on ApplyDefault and ApplyType should pass unchanged, since neither signature nor the first search differs. The panel itself still needs its own control before users can reach this.

@@ -2,7 +2,8 @@
  * Runs one preview session that connects two MEP lines with an elbow and lets the user compare
  * fitting types before keeping or discarding the change. The constructor snapshots both line axes,
  * collects candidate elbow types and creates a dedicated 3D preview view. ApplyDefault or
- * ApplyType drive Evaluate, which calls Apply once per angle option until one succeeds. Each
+ * ApplyType drive Evaluate, which calls Apply once per angle option until one succeeds, and
+ * ApplyNextAngle moves an evaluated type on to its next working angle. Each
  * successful Apply leaves its changes in an open transaction group held in _attempt, and every new
  * Apply first rolls back the previous one. Accept assimilates that group and deletes the preview
  * view, while Dispose only rolls the open group back.
@@ -30,8 +31,8 @@
         /// </summary>
         private const double OriginalAxisTolerance = 0.000001;
         /// <summary>
-        /// While false, ApplyType never copies the skipped-angle lines into InfoLines, though
-        /// Evaluate still records them.
+        /// While false, the skipped-angle lines are never copied into InfoLines, though every
+        /// angle search still records them.
         /// </summary>
         private static readonly bool ShowSkippedAngles = false;
         private readonly MEPCurve _first;
@@ -62,6 +63,16 @@
         private sealed class Evaluation                                                              // type's best result, or why none was found
         {
             public AngleOption Angle { get; set; }
+            /// <summary>
+            /// Position of Angle in _angleOptions, from which ApplyNextAngle continues; meaningful
+            /// only while Angle is set.
+            /// </summary>
+            public int AngleIndex { get; set; }
+            /// <summary>
+            /// Positions in _angleOptions that this type has refused, so that stepping through the
+            /// angles does not try them again.
+            /// </summary>
+            public HashSet<int> Rejected { get; } = new HashSet<int>();
             public string Error { get; set; }
             /// <summary>
             /// One localized line per rejected angle, in the order the angles were tried.
@@ -154,8 +165,22 @@
         private Evaluation Evaluate(ElbowTypeOption elbowType)
         {
             var evaluation = new Evaluation();
-            foreach (var angle in _angleOptions)
-            {
+            TryAngles(elbowType, evaluation, 0, _angleOptions.Count);
+            _evaluations[elbowType] = evaluation;
+            return evaluation;
+        }
+
+        // Tries up to count angles from the start position, wrapping past the end of the list, and stops at the
+        // first one that works. Returns false, with the stored angle unchanged, when none of them does.
+        private bool TryAngles(ElbowTypeOption elbowType, Evaluation evaluation, int start, int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                int index = (start + step) % _angleOptions.Count;
+                // An angle this type has already refused is not tried again.
+                if (evaluation.Rejected.Contains(index)) continue;
+
+                AngleOption angle = _angleOptions[index];
                 string reason;
                 // Apply rolls back any earlier attempt before trying, so a failed angle leaves
                 // nothing applied.
@@ -163,7 +188,8 @@
                 if (error == null)
                 {
                     evaluation.Angle = angle;
-                    break;
+                    evaluation.AngleIndex = index;
+                    return true;
                 }
 
                 // Keeps only the first failure's message as the type's error; later failures are
@@ -176,14 +202,15 @@
                 // Uses the connector's specific reason when it gave one, otherwise the general
                 // error text.
                 evaluation.Skipped.Add(string.Format(CultureInfo.CurrentCulture, "{0} — {1}", angle.ShortLabel, reason ?? error));
-            }
-
-            _evaluations[elbowType] = evaluation;
-            return evaluation;
-        }
-
-        // Applies a fitting type with its first working angle. A type that was evaluated before is applied again
-        // from its cached angle; a type without a working angle leaves the model untouched.
+                evaluation.Rejected.Add(index);
+            }
+
+            return false;
+        }
+
+        // Applies a fitting type with its first working angle, or with the angle ApplyNextAngle last reached for
+        // it. A type that was evaluated before is applied again from its cached angle; a type without a working
+        // angle leaves the model untouched.
         public string ApplyType(ElbowTypeOption elbowType)
         {
             Evaluation cached;
@@ -213,20 +240,63 @@
 
             if (cached.Angle != null)
             {
-                if (ShowSkippedAngles && cached.Skipped.Count > 0)
-                {
-                    InfoLines.Add(Loc.Get("info_skipped"));
-                    foreach (var line in cached.Skipped)
-                    {
-                        InfoLines.Add(line);
-                    }
-                }
-
+                AddSkippedLines(cached);
                 return null;
             }
 
             // Falls back to the generic preview error if the evaluation recorded no message.
             return cached.Error ?? Loc.Get("preview_error");
+        }
+
+        /// <summary>
+        /// True while some angle besides the current one has not been refused by this type. It may
+        /// be untried, so this is no promise that it works. False for a type that has not been
+        /// applied yet or has no working angle.
+        /// </summary>
+        public bool HasOtherAngle(ElbowTypeOption elbowType)
+        {
+            Evaluation evaluation;
+            return _evaluations.TryGetValue(elbowType, out evaluation)
+                && evaluation.Angle != null
+                && evaluation.Rejected.Count + 1 < _angleOptions.Count;
+        }
+
+        // Moves a fitting type on to its next working angle, going round the list of angles. Returns null when a
+        // connection is shown, otherwise the error, just like ApplyType.
+        public string ApplyNextAngle(ElbowTypeOption elbowType)
+        {
+            Evaluation evaluation;
+            // Without a working angle there is no position to step from.
+            if (!_evaluations.TryGetValue(elbowType, out evaluation) || evaluation.Angle == null)
+            {
+                return ApplyType(elbowType);
+            }
+
+            // One attempt fewer than there are angles leaves out the current one.
+            if (TryAngles(elbowType, evaluation, evaluation.AngleIndex + 1, _angleOptions.Count - 1))
+            {
+                AddSkippedLines(evaluation);
+                return null;
+            }
+
+            // The failed attempts removed the shown connection, so the current angle is applied again.
+            string error = ApplyType(elbowType);
+            if (error == null)
+            {
+                InfoLines.Add("No other bend angle works with this fitting type.");
+            }
+
+            return error;
+        }
+
+        private void AddSkippedLines(Evaluation evaluation)
+        {
+            if (!ShowSkippedAngles || evaluation.Skipped.Count == 0) return;
+            InfoLines.Add(Loc.Get("info_skipped"));
+            foreach (var line in evaluation.Skipped)
+            {
+                InfoLines.Add(line);
+            }
         }
 
         private string Apply(AngleOption angle, ElbowTypeOption elbowType, out string reason)
